The four death coroutines for the arcade, hover, wheelie and shrink stages each repeat the same explosion sequence: play the sound, spawn the explosion, hide every renderer and teleport to a respawn point. Only the cameras and the respawn coordinates really differ between them. Any fix to the shared part has to be made four times. Each stage should keep its current behaviour, with the common sequence written once.

There are four death coroutines: deathTime, deathTime1, deathTime2 and deathTime3. Each one sets signalScript.hasHit to false and switches its own stage's eventCamera off and transCamera on. It then plays explostionSound, instantiates ExlosionPrefab at the current transform, disables every child Renderer and moves the player to a hard-coded x and y while keeping z. It ends with a one-second wait that nothing follows. Three things differ between them: the stage class whose cameras are toggled, the two respawn coordinates, and small details of order and comments. In deathTime1 the teleport comes before the renderers are hidden. In deathTime2 the coordinates are written as the integers -35 and 5. The real weakness is that the explosion, hide and teleport sequence is copied four times, so a change to how a death looks or where the model lands has to be repeated in every copy.

I want one private method that does the shared tail. It plays the sound, spawns the explosion, hides the renderers and teleports to the given x and y, keeping transform.position.z. Each coroutine keeps its own hasHit reset and its own camera lines, then calls the method with its respawn point. I considered passing the stage's cameras in as well, so that each coroutine becomes a single call. That would mean naming the type of eventCamera and transCamera on the stage classes, which is probably Camera but still has to be checked, and it would hide which stage is involved. The camera lines are two short lines that differ per stage, so they can stay where they are. Taking two floats rather than a Vector3 keeps the rule that z is always preserved inside the method, so no caller can break it.

The order inside the method is sound, explosion, hide, teleport. The explosion is instantiated before the move in all four original coroutines, so it still appears where the player died. Hiding and moving happen in the same frame, so deathTime1's old reversed order makes no visible difference. deathTime used gameObject.transform.position and the others used transform.position, which is the same transform. The integer literals in deathTime2 become -35f and 5f, which give the same values. The coroutines keep their names, and StartCoroutine still calls them from Update. The trailing WaitForSeconds(1) stays in each one, because C# needs a yield statement in a method that returns IEnumerator. The doc comment on the coroutines has to say that the shared work now lives in the helper.

Take a wheelie-stage death with the player at (10, 2, -4). Today deathTime2 spawns the explosion at (10, 2, -4), hides the renderers and ends at (-35, 5, -4). With the helper, Explode(-35f, 5f) gives the same explosion position and the same final (-35, 5, -4). Take an arcade death at (3, -1, -4). Both versions end at (27, -16.89146, -4), with the explosion at (3, -1, -4).

A test should kill the player once per stage and check four things: the final position equals that stage's respawn x and y with z unchanged, one explosion is spawned at the death spot, every child renderer is disabled, and that stage's transition camera is enabled.

@@ -334,18 +334,12 @@
     }
 
     /// <summary>
-    /// Each death coroutine switches to the transition camera, hides the model and teleports to a
-    /// fixed respawn point. The final wait does nothing, because nothing follows it.
-    /// </summary>
-    IEnumerator deathTime() //the end of a stage for the arcade mode (looped if you die)
-    {
-
-        // Clearing hasHit stops the reshow in Update until the signal fires again.
-        signalScript.hasHit = false; //stops the signal pod movement
-
-        Win.eventCamera.enabled = false; //disable the arcade mode camera
-
-        Win.transCamera.enabled = true; //enable the transition camera
+    /// The part every death shares: plays the explosion where the player is, hides the model and
+    /// teleports to the stage's respawn point. Only x and y are given; z is kept, so the
+    /// play-plane depth is preserved.
+    /// </summary>
+    void Explode(float respawnX, float respawnY)
+    {
         audio.PlayOneShot(explostionSound); //play explostion sound
         Instantiate(ExlosionPrefab, transform.position, transform.rotation); //create explostion
         Renderer[] allChildren = GetComponentsInChildren<Renderer>(); //get all child renderers
@@ -353,9 +347,24 @@
         {
             child.renderer.enabled = false; //disable them so the screen doesn't get occupied by the player model
         }
-        // The respawn point is hard-coded per stage; only z is kept, so the play-plane depth is
-        // preserved.
-        gameObject.transform.position = new Vector3(27f, -16.89146f, transform.position.z); //give the player model a staring position to prepare them for the reset
+        transform.position = new Vector3(respawnX, respawnY, transform.position.z); //give the player model a staring position to prepare them for the reset
+    }
+
+    /// <summary>
+    /// Each death coroutine switches to its stage's transition camera and then calls Explode with
+    /// that stage's fixed respawn point. The final wait does nothing, because nothing follows it.
+    /// </summary>
+    IEnumerator deathTime() //the end of a stage for the arcade mode (looped if you die)
+    {
+
+        // Clearing hasHit stops the reshow in Update until the signal fires again.
+        signalScript.hasHit = false; //stops the signal pod movement
+
+        Win.eventCamera.enabled = false; //disable the arcade mode camera
+
+        Win.transCamera.enabled = true; //enable the transition camera
+        // The respawn point is hard-coded per stage.
+        Explode(27f, -16.89146f);
 
         yield return new WaitForSeconds(1);
     }
@@ -365,15 +374,7 @@
         signalScript.hasHit = false; //stops the signal pod movement
         Hover_tute_win.eventCamera.enabled = false; //disable the hover part of the game camera
         Hover_tute_win.transCamera.enabled = true; //enable transition camera for the hover part of the game
-        audio.PlayOneShot(explostionSound);//plays the explostion sound
-        Instantiate(ExlosionPrefab, transform.position, transform.rotation); //instantiate explostions
-        transform.position = new Vector3(4.607156f, 3.282242f, transform.position.z); //gives the player a starting position in the next platform to prepare them for the reset
-
-        Renderer[] allChildren = GetComponentsInChildren<Renderer>(); //gets all the components
-        foreach (Renderer child in allChildren) 
-        {
-            child.renderer.enabled = false; //disables the components so that the player model is not shown
-        }
+        Explode(4.607156f, 3.282242f); //starting position in the next platform to prepare them for the reset
 
         yield return new WaitForSeconds(1);
     }
@@ -383,15 +384,7 @@
         signalScript.hasHit = false; //stops the signal pod movement
         WheelieTuteWin.eventCamera.enabled = false; //disables the wheelie stage camera
         WheelieTuteWin.transCamera.enabled = true; //enables the wheelie transition camera
-        audio.PlayOneShot(explostionSound); //play the explostion sound
-        Instantiate(ExlosionPrefab, transform.position, transform.rotation); //instantiate the explostion object
-
-        Renderer[] allChildren = GetComponentsInChildren<Renderer>(); //gets all the components
-        foreach (Renderer child in allChildren)
-        {
-            child.renderer.enabled = false; //disables the components so that the player model is not shown
-        }
-        transform.position = new Vector3(-35, 5, transform.position.z); //changes the location of the player model to prepare for the repeat
+        Explode(-35f, 5f); //changes the location of the player model to prepare for the repeat
 
         yield return new WaitForSeconds(1);
     }
@@ -401,15 +394,7 @@
         signalScript.hasHit = false;
         ShrinkTuteWin.eventCamera.enabled = false;//disables the shrink stage camera
         ShrinkTuteWin.transCamera.enabled = true;//enables the shrink stage transition camera
-        audio.PlayOneShot(explostionSound);//plays the explostion sound
-        Instantiate(ExlosionPrefab, transform.position, transform.rotation);//instantiate the explostions object
-
-        Renderer[] allChildren = GetComponentsInChildren<Renderer>();//gets all the components
-        foreach (Renderer child in allChildren)
-        {
-            child.renderer.enabled = false;//disables the components so that the player model is not shown
-        }
-        transform.position = new Vector3(-96.53548f, -7.343962f, transform.position.z);//changes the location of the player model to prepare for the repeat
+        Explode(-96.53548f, -7.343962f);//changes the location of the player model to prepare for the repeat
 
         yield return new WaitForSeconds(1);
     }
